Administrator and Designer share their values with Admin and PowerUser, so the text obtained from a role value is not dependable: the platform does not promise which of the two names comes back. Role names end up in members' role lists as text, where a different spelling means a different role. Callers need a way to get one fixed name per role, with existing members, values and behaviour unchanged.

RoleTypes declares Administrator as Admin and Designer as PowerUser. At run time an enum value is only its number, so RoleTypes.Designer and RoleTypes.PowerUser are both 1, and nothing remembers which name was written in the source. When several members share a value, .NET documents that code must not assume which name ToString() returns. That matters because the program does turn roles into text this way: the new client member data adds RoleTypes.Designer.ToString() to its roles. Whoever reads that line expects "Designer", while the runtime may give "PowerUser", and nothing in the enum settles the question.

The enum itself cannot settle it. Giving Designer a number of its own would make it a separate role, break comparisons with PowerUser and probably upset numbers already saved. Dropping the second names would stop callers from compiling. Reordering the members would only lean on a lookup detail that is not promised. An enum cannot override ToString() either, and an extension method with that name would never be chosen over the built-in one. So I add an extension method with its own name, ToRoleName, which maps each value to one written-out name, and I say in the enum's summary why it should be used.

The fixed names are Admin, PowerUser and User, because the summary already calls Administrator and Designer the other names of those first two. They are probably also what the current runtime returns, since the lookup tends to land on the first declared name for an enum this small, but that should be checked against saved role lists before callers switch. I write the names as string literals and do not derive them from the members, so that renaming a member later cannot silently alter text that may be stored.

Take RoleTypes.Designer. Today ToString() may yield "PowerUser" or "Designer", and both answers are allowed. ToRoleName() always yields "PowerUser", and RoleTypes.PowerUser gives the same text. RoleTypes.Administrator likewise always yields "Admin". For a number without a member, such as (RoleTypes)7, there is no ambiguity, so the method falls through to ToString() and returns "7" as before. The switch carries a case only for the primary names: a case for Designer next to PowerUser would be a duplicate label and would not compile, and it is not needed because the value is the same.

No existing call changes its result by itself; a caller that wants the dependable name has to move from ToString() to ToRoleName(), and the member data is the obvious first candidate. A test should pin the literal text for all five members, so that Administrator and Admin both give "Admin", Designer and PowerUser both give "PowerUser", and User gives "User". It should also check that Enum.Parse on each returned name leads back to the value it came from, plus the undefined number case.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Roles of the members of a company. Administrator and Designer are other names of Admin
-    /// and PowerUser.
+    /// and PowerUser. Where two names share a value, .NET leaves open which of them ToString()
+    /// gives; take the name of a role from RoleTypesExtensions.ToRoleName.
     /// </summary>
     public enum RoleTypes
     {
@@ -35,6 +36,32 @@
         PowerUser = 1,
         Designer = PowerUser,
         User = 2
+    }
+
+    /// <summary>
+    /// The one fixed name of each role, for role lists that hold names and not values.
+    /// </summary>
+    public static class RoleTypesExtensions
+    {
+        /// <summary>
+        /// Gives Admin, PowerUser or User, also for the other names Administrator and Designer.
+        /// The texts are written out because they may be stored: renaming a member must not
+        /// change them. A value without a member gives its number, as ToString() does.
+        /// </summary>
+        public static string ToRoleName(this RoleTypes role)
+        {
+            switch (role)
+            {
+                case RoleTypes.Admin:
+                    return "Admin";
+                case RoleTypes.PowerUser:
+                    return "PowerUser";
+                case RoleTypes.User:
+                    return "User";
+                default:
+                    return role.ToString();
+            }
+        }
     }
 
     public enum LoginState
